The plugin communication self-test can report success even though some of its cases failed. When a client send, a concurrent worker or an edge case throws, the failure is only traced and the overall result is still true, so whoever relies on it gets a false pass. The result should be false whenever such a case fails. The remaining tests should still run, and a closing trace should name the failed cases. Empty and null messages should be judged separately, and a failed rapid sequence should say how many messages went through first.

The weak point is what the boolean from RunTestAsync means. The method returns true after the last test method returns, and its own summary admits that true only says no exception escaped, not that every case succeeded. For a self-test that boils everything down to one value, that is the wrong promise. Both places in the program that call it keep the value as testResult, and they probably treat it as a verdict.

The cause is the same in each catch block I am changing. The client send in Test 1, each worker in Test 3 and the cases in Test 4 all catch Exception, write a trace with a failure marker and carry on. Nothing remembers that this happened. By the time control reaches the end of RunTestAsync, the only evidence is a line in the log, and the next thing written is that all plugin communication tests completed successfully.

Take worker 3 in the concurrency test and suppose its client send throws. Today the catch traces "Test 3: Concurrent test 3 failed:" with the exception message, the task ends normally, Task.WhenAll completes, and RunTestAsync traces success and returns true. With my change the same worker traces the same text and also records the name "Test 3: Concurrent test 3". After Test 4 the queue is not empty, so the run traces "1 plugin communication case(s) failed: Test 3: Concurrent test 3" and returns false.

The shortest fix would be to rethrow from those catch blocks, since an escaping exception already makes the result false. I reject that because the first escaping exception also stops the remaining tests. A failed client send in Test 1 would then hide everything that Tests 2 to 4 have to say, whereas today they still run. I want a stricter verdict without less coverage, so failures have to be remembered and judged at the end.

That leaves the question of where to remember them. A plain static list is tempting, but two runs that overlap would mix their failures, and one run clearing the list would wipe the other's. Passing a collection to each test method is the most explicit option, but it changes the signature of every test that wants to report, and the class is partial, so a test method may well live in another part of it. I prefer an AsyncLocal holding one queue per run. Any test method can then report through a single helper, RecordFailure, and its signature stays as it is.

The AsyncLocal behaves the way this needs. RunTestAsync creates the queue and sets it before the first test starts. The awaited methods and the delegates given to Task.Run receive the execution context and so see the same queue object. Nobody replaces the value further down; they only add to the object it refers to, so RunTestAsync can read the additions through its own local variable. A second run sets a different queue in its own context and is not affected.

The ten workers may fail at the same moment, so the collection has to accept concurrent writes. ConcurrentQueue does that without a lock and keeps insertion order, which gives the closing trace a sensible reading order. Among concurrent workers that order is simply whichever failure arrives first, and nothing should rely on it. The comment in the worker that calls the logger the only shared thing stops being true, so I correct it.

RecordFailure does the tracing as well as the recording. With both in one place, a catch block cannot easily do one and forget the other. The text keeps its present shape: the case name, the word failed, then the exception message. For the Test 1 send, the concurrent workers, the malformed JSON case and the large message case the trace reads exactly as it does now. The helper assumes it runs inside a run started by RunTestAsync; if it ever did not, it would throw rather than lose a failure silently, which is the behaviour I want here.

Once failures count, the combined empty and null case becomes a real gap. Both sends share one try, so if the empty array throws, null is never sent, and the trace cannot say which input was at fault. I give each its own client, its own try and its own name. Suppose SendMessage rejects the empty array but accepts null: today there is one "Empty/null message handling failed" trace and null goes untested. Afterwards only "Test 4: Empty message handling" is recorded, and null has demonstrably been sent.

The rapid sequence has a similar problem with names. One client sends fifty messages and the first exception ends the loop, yet the trace looks the same whether the first or the last message fails. The concurrent workers already carry their index, so I want the same precision here. A counter declared outside the try goes up after each successful send. If the message with index 17 throws, seventeen sends have gone through, and the recorded name is "Test 4: Rapid message test after 17 of 50 messages". If the client cannot even be constructed, it says 0 of 50. Stopping at the first failure stays as it is.

The verdict itself goes right after the call to TestErrorConditions, before the success trace. If the queue is empty, the success trace and the true result follow as before. Otherwise one closing trace gives the count and the names, and the method returns false. An exception that escapes a test method bypasses this check and lands in the existing catch, which already leads to false; any cases recorded before it have had their own traces by then.

The behavioural risk is deliberate, and callers will notice it. A run that traces a failed case today and returns true will return false. The null case deserves particular attention: the present code already marks an exception there as a failure, so I keep that judgement rather than decide that throwing is acceptable. The client probably tolerates null, but that still has to be checked against GarlanixLocalClient before anyone depends on the stricter result.

Test 2 needs a caveat. RunTestAsync awaits it together with the others, and an exception escaping it still gives false. If it catches failures of its own, which is likely given how the other tests are written, those do not count until it reports them through RecordFailure too. I therefore word the header comment so that it names the pipeline, concurrency and error-condition tests, and I do not claim that every case in the class is covered. The comment in Test 1 saying a client send failure is only traced is also corrected.

What should be pinned down is the link between a caught failure and the result. With a client whose SendMessage throws only for an empty array, the run should still reach the rapid sequence, name exactly the empty case in the closing trace and return false. With a client that never throws, it should return true and write no closing failure trace. Two overlapping runs, only one of them failing, should return different results, which is the case that rules out a plain static list.

@@ -4,13 +4,17 @@
  * after another in a fixed order. Each test builds JSON messages with Newtonsoft.Json, encodes
  * them as UTF-8 bytes and hands them to GarlanixLocalClient.SendMessage; the pipeline and
  * concurrency tests also pass them to AsyncNativeMessagingHandler.SendMessageAsync over in-memory
- * streams. The tests share no state, because each creates and disposes its own clients, handlers
- * and streams. Most per-case failures are caught and logged as traces, so only exceptions that
- * escape a test method make the overall result false.
+ * streams. Apart from the run's queue of failed cases the tests share no state, because each
+ * creates and disposes its own clients, handlers and streams. A case failure caught by the
+ * pipeline, concurrency or error-condition test is traced and recorded, and the remaining tests
+ * still run. The overall result is false when a case was recorded as failed or when an exception
+ * escapes a test method.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalbevan;
 using Newtonsoft.Json;
@@ -21,14 +25,34 @@
 {
     public static partial class PluginCommunicationTest
     {
-        /// <summary>
-        /// Returns true only when every test method finishes without throwing. The first exception
-        /// that escapes stops the remaining tests, is logged with its details and makes the result
-        /// false. Because the sub-tests catch most per-case errors themselves, true means no
-        /// exception escaped, not that every case succeeded.
+        // Names of the cases that failed in the current run. The value flows into the awaited test
+        // methods and their Task.Run workers. Each run sets its own queue, so two runs that
+        // overlap do not see each other's failures.
+        private static readonly AsyncLocal<ConcurrentQueue<string>?> CurrentFailedCases =
+            new AsyncLocal<ConcurrentQueue<string>?>();
+
+        /// <summary>
+        /// Traces a failed case and records its name for the current run, which makes RunTestAsync
+        /// return false once the remaining tests have finished.
+        /// </summary>
+        private static void RecordFailure(string caseName, Exception ex)
+        {
+            Logger.Trace($"‚ùå {caseName} failed: {ex.Message}");
+            // RunTestAsync sets the queue before it starts the first test.
+            CurrentFailedCases.Value!.Enqueue(caseName);
+        }
+
+        /// <summary>
+        /// Returns true only when every test method finishes without throwing and no case was
+        /// recorded as failed. A recorded failure does not stop the remaining tests; all of them
+        /// are named in one closing trace. The first exception that escapes a test method stops
+        /// the remaining tests, is logged with its details and makes the result false.
         /// </summary>
         public static async Task<bool> RunTestAsync()
         {
+            var failedCases = new ConcurrentQueue<string>();
+            CurrentFailedCases.Value = failedCases;
+
             try
             {
                 Logger.Trace("üß™ Plugin Communication Test: Starting...");
@@ -48,6 +72,14 @@
                 // Test 4: Error handling and edge cases
                 Logger.Trace("üõ°Ô∏è Test 4: Error handling and edge cases");
                 await TestErrorConditions();
+
+                // The tests go on after a caught case failure, so the result is settled only here.
+                if (!failedCases.IsEmpty)
+                {
+                    var failedNames = string.Join(", ", failedCases);
+                    Logger.Trace($"‚ùå {failedCases.Count} plugin communication case(s) failed: {failedNames}");
+                    return false;
+                }
                 
                 Logger.Trace("‚úÖ All plugin communication tests completed successfully!");
                 return true;
@@ -66,7 +98,8 @@
         private static async Task TestFullNativeMessagingPipeline()
         {
             // Any handler exception is rethrown here, so a failing SendMessageAsync, Start or
-            // StopAsync fails the whole run, while a client SendMessage failure is only traced.
+            // StopAsync ends the whole run at once, while a client SendMessage failure is recorded
+            // and makes the result false only after the remaining tests have run.
             try
             {
                 // Nothing in this test writes to stdinStream, so it stays empty while the handler
@@ -105,7 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace($"‚ùå Test 1: GarlanixLocalClient.SendMessage failed: {ex.Message}");
+                    RecordFailure("Test 1: GarlanixLocalClient.SendMessage", ex);
                 }
 
                 // Simulate stream-based communication that native messaging uses
@@ -167,8 +200,9 @@
                     {
                         try
                         {
-                            // Each worker owns its client, streams and handler, so the logger is
-                            // the only thing the workers share.
+                            // Each worker owns its client, streams and handler, so the workers
+                            // share only the logger and the run's queue of failed cases, which
+                            // accepts concurrent writes.
                             using var client = new GarlanixLocalClient();
                             using var stdinStream = new MemoryStream();
                             using var stdoutStream = new MemoryStream();
@@ -200,7 +234,7 @@
                             // Catching inside the lambda keeps a failing worker from faulting its
                             // task, so Task.WhenAll still waits for the other nine and completes
                             // normally.
-                            Logger.Trace($"‚ùå Test 3: Concurrent test {taskIndex} failed: {ex.Message}");
+                            RecordFailure($"Test 3: Concurrent test {taskIndex}", ex);
                         }
                     });
                 }
@@ -238,7 +272,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace($"‚ùå Test 4: Malformed JSON test failed: {ex.Message}");
+                    RecordFailure("Test 4: Malformed JSON test", ex);
                 }
 
                 // Test empty message handling
@@ -246,15 +280,25 @@
                 try
                 {
                     using var client = new GarlanixLocalClient();
-                    // The empty array is sent before null, so if the empty case throws, the null
-                    // case is skipped. The null! only silences the nullable warning enabled at the
-                    // top of the file.
                     client.SendMessage(new byte[] { });
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure("Test 4: Empty message handling", ex);
+                }
+
+                // Test null message handling
+                try
+                {
+                    // Null has its own client and try, so it is sent even when the empty case
+                    // throws. The null! only silences the nullable warning enabled at the top of
+                    // the file.
+                    using var client = new GarlanixLocalClient();
                     client.SendMessage(null!);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace($"‚ùå Test 4: Empty/null message handling failed: {ex.Message}");
+                    RecordFailure("Test 4: Null message handling", ex);
                 }
 
                 // Test very large message (stress test)
@@ -271,26 +315,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace($"‚ùå Test 4: Large message test failed: {ex.Message}");
+                    RecordFailure("Test 4: Large message test", ex);
                 }
 
                 // Test rapid sequence of messages (stress test)
                 Logger.Trace("üß™ Test 4: Rapid message sequence handling");
+                // Counted outside the try so that a failure can say where the sequence stopped.
+                const int messageCount = 50;
+                var sentCount = 0;
                 try
                 {
                     using var client = new GarlanixLocalClient();
                     // One client sends 50 messages back to back with no delay, indices 0 to 49;
                     // the first exception ends the loop and skips the rest.
-                    for (int i = 0; i < 50; i++)
+                    for (int i = 0; i < messageCount; i++)
                     {
                         var message = JsonConvert.SerializeObject(new { type = $"stress_test_{i}", payload = new { index = i } });
                         var data = Encoding.UTF8.GetBytes(message);
                         client.SendMessage(data);
+                        sentCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Trace($"‚ùå Test 4: Rapid message test failed: {ex.Message}");
+                    RecordFailure($"Test 4: Rapid message test after {sentCount} of {messageCount} messages", ex);
                 }
             }
             catch (TypeInitializationException ex)
